The file list of a zone can only be filled through the Open dialog, which always appends at the end, and the only way to reorder it is the up and down buttons, one step per click. Dragging text files from the desktop onto the list does nothing, and neither does dragging an entry to a new position. Users should be able to drop .txt files onto the list at the position they point to and rearrange entries by dragging. Since the first file's text is what the preview draws, placing files precisely matters.

The control edits one zone, either a text zone or a dynamic zone, and keeps its file list in `listFiles`. The list mirrors the zone's `Items` property, which the `Files` getter reaches by reflection so both zone types work alike. Entries are added only in `button_open_Click`, which opens a multi-select dialog restricted to `*.txt` and hands the chosen names to `AddFiles`. `AddFiles` appends each name with `Files.Add`, reselects the last entry through `ShowFiles(Files.Count - 1)`, and calls `Save`. Reordering happens only in `MoveFile`, which the up and down buttons call with the selected index and its neighbour.

Nothing wires any drag handling into `listFiles`, and the constructor sets only the two control arrays. Unless the designer enables it, which it probably does not, dropping files onto the list shows the forbidden cursor. Moving the fourth file to the top takes three button clicks. Order matters here for more than looks: `Save` reads `Files[0]` and sends its text to `frm.Repaint`, so the preview always shows the first file. Putting a file first is a real editing step, not just tidying.

I want two kinds of drop on the same list. A drop from the file system adds files, and a drop from the list itself moves one entry. Both should land at the entry under the pointer, or at the end when the pointer is below the last entry. Handling both in one `DragOver` and one `DragDrop` handler keeps the rules in one place. I subscribe the handlers in the constructor, next to the array setup, rather than in the designer file. This control owns that behaviour, and it then also holds for any instance, including the one UCprogram hosts and the ones tests create directly. `DragEnter` and `DragOver` share one handler, because the effect must be decided as soon as the pointer enters and then again as it moves.

For the internal move I rely on state rather than the data object. The program has at least two instances of this control, one in Form1 as `uCfontarea1` and one inside UCprogram. If the dragged index travelled in the data object, dragging from one instance into the other would move the wrong entry of the wrong zone. Instead, `dragFrom` is set only while this instance's own `DoDragDrop` runs, and it is reset to -1 in a `finally` block. `DoDragDrop` is synchronous, so the drop on the same list happens while `dragFrom` is set. A drop on the other instance finds its own `dragFrom` at -1 and treats the data as foreign. The data I pass is just the file path as a string. It is not a `FileDrop`, so the other instance refuses it and shows no effect.

Starting a drag needs the usual threshold, or every click would begin one and fight with normal selection. On `MouseDown` with the left button over an entry, I remember that entry in `dragPick`. I also store a rectangle of `SystemInformation.DragSize` centred on the press point. `MouseMove` starts the drag only while the left button is held and the pointer has left that rectangle. It then clears the rectangle so one press starts at most one drag. A press on empty space below the entries gives `IndexFromPoint` -1 and clears the rectangle, so nothing starts. After the button is released, `MouseMove` sees no left button and does nothing until the next press sets things up again.

Foreign drops must follow the same rule the dialog enforces. The dialog filter only allows `*.txt`, while Explorer can drop anything, including folders. `DroppedFiles` keeps only names that exist as files and whose extension is `.txt`, compared without regard to case so `NOTES.TXT` passes. If nothing survives the filter, the effect is `None` and the drop does nothing. The list never gains entries the dialog could not have produced.

To insert at a position, `AddFiles` gets an index. The existing one-argument form stays and passes `Files.Count`, so the Open button behaves exactly as today. The new form inserts each name at a running index and then selects the last inserted one with `ShowFiles(i - 1)`. With `at` equal to `Files.Count` that is the same entry `Files.Count - 1` selected before, so the dialog path selects and saves just as it does now.

For the move I reuse `MoveFile`. It already checks bounds, refreshes the list, selects the target and saves. The drop target is the index under the pointer, or `Files.Count` when there is none. `MoveFile` refuses `to >= Files.Count`, so I clamp the target to `Files.Count - 1` and a drop below the entries moves the item to the end. A drop back onto the dragged entry itself would make `MoveFile` remove and reinsert it in place and rewrite the buffer file for nothing. I add `from == to` to its early return. The up and down buttons never pass equal indices, because their targets are always one step away, so they are unaffected.

Take the files a.txt, b.txt and c.txt, and drag c.txt onto a.txt. Today nothing happens, and the preview keeps showing a.txt. With the change, `at` is 0 and `MoveFile(2, 0)` gives the order c, a, b with c selected. `Save` then repaints the preview with c.txt's text. Dragging a.txt below the last entry gives `at` = 3, which is clamped to 2. `MoveFile(0, 2)` then gives b, c, a.

For a foreign drop, take the same three files and drop notes.txt and a folder onto b.txt. The folder fails `File.Exists` and is dropped. notes.txt is inserted at index 1, giving a, notes, b, c with notes selected, and the buffer is saved. The preview still shows a.txt because the first entry did not change. Dropping the same file at the top would also change what the preview shows, since `Save` redraws from the new first file.

Dropping onto an entry puts the dragged item in that entry's place. In an internal move downward, the target entry shifts up by one. In an upward move, or for new files, it shifts down. This matches what `Insert` after `RemoveAt` does in `MoveFile`, and it is how the up and down buttons already behave for adjacent steps, so I keep it rather than inventing separate before and after zones.

During an internal move, `ShowFiles` clears and refills `listFiles` while `DoDragDrop` is still on the stack. That is safe, because the drag source only needs the control itself, not the items. `dragFrom` is reset afterwards either way. If the user drags an entry out of the list and drops it elsewhere, nothing is removed. The effect returned by `DoDragDrop` is ignored, so a stray drop cannot delete a file from the zone.

`listFiles` is probably a `ListBox`, given its use of `Items` and `SelectedIndex`. `IndexFromPoint` and `AllowDrop` are what the code needs from it, and this still has to be checked against the designer. Tests create the control with `new UCfontarea()` and bind it through `UC_fontarea`. The wiring in the constructor changes nothing they observe. `Bound`, `SetPreview` and `UC_fontarea` keep their meaning.

A test should pin down several points. Adding through the one-argument path still appends and selects the last entry. Inserting at an index places the names in order starting there. `MoveFile` with equal indices leaves the zone and the buffer file untouched. The extension filter accepts `.TXT` but rejects other extensions and directories. The clamping of a drop below the last entry can be tested through `MoveFile` with `Files.Count - 1`.

@@ -25,6 +25,11 @@
 		TreeNode node;
 		Control[] fields;
 		ComboBox[] lists;
+		// The entry a press picked and the box the pointer must leave before a drag starts.
+		int dragPick = -1;
+		Rectangle dragBox = Rectangle.Empty;
+		// The entry being dragged, set only while this control's own drag runs.
+		int dragFrom = -1;
 
 		public UCfontarea()
 		{
@@ -35,6 +40,13 @@
 			// In the order of GobalData.nList.
 			lists = new ComboBox[] { comboDisplayMode, comboSingleLine, comboNewLine, comboSpeed, comboRun,
 				comboSoundMode, comboSoundPerson, comboSoundSpeed, comboSoundVolume, comboTimes };
+			// Text files dropped on the list are added where they land; entries dragged within it move.
+			listFiles.AllowDrop = true;
+			listFiles.MouseDown += listFiles_MouseDown;
+			listFiles.MouseMove += listFiles_MouseMove;
+			listFiles.DragEnter += listFiles_DragOver;
+			listFiles.DragOver += listFiles_DragOver;
+			listFiles.DragDrop += listFiles_DragDrop;
 		}
 
 		public void SetPreview(FPreview frm)
@@ -154,14 +166,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The existing text files among those dropped, as the open dialog's filter would allow them.
+		/// </summary>
+		string[] DroppedFiles(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop)) {
+				return new string[0];
+			}
+			return ((string[])data.GetData(DataFormats.FileDrop))
+				.Where(n => File.Exists(n) && string.Equals(Path.GetExtension(n), ".txt", StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+		}
+
+		void listFiles_DragOver(object sender, DragEventArgs e)
+		{
+			if (dragFrom >= 0) {
+				e.Effect = DragDropEffects.Move;
+			} else if (DroppedFiles(e.Data).Length > 0) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Drops at the entry under the pointer, or after the last one when there is none.
+		/// </summary>
+		void listFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			int at = listFiles.IndexFromPoint(listFiles.PointToClient(new Point(e.X, e.Y)));
+			if (at < 0) {
+				at = Files.Count;
+			}
+			if (dragFrom >= 0) {
+				MoveFile(dragFrom, Math.Min(at, Files.Count - 1));
+			} else {
+				string[] names = DroppedFiles(e.Data);
+				if (names.Length > 0) {
+					AddFiles(names, at);
+				}
+			}
+		}
+
 		void AddFiles(string[] names)
 		{
+			AddFiles(names, Files.Count);
+		}
+
+		/// <summary>
+		/// Inserts the files in order from the index and selects the last of them.
+		/// </summary>
+		void AddFiles(string[] names, int at)
+		{
+			int i = at;
 			foreach (string name in names) {
 				ScreenProgramAreaFileType f = new ScreenProgramAreaFileType();
 				f.file = name;
-				Files.Add(f);
-			}
-			ShowFiles(Files.Count - 1);
+				Files.Insert(i++, f);
+			}
+			ShowFiles(i - 1);
 			Save();
 		}
 
@@ -184,7 +248,7 @@
 
 		void MoveFile(int from, int to)
 		{
-			if (from < 0 || to < 0 || to >= Files.Count) {
+			if (from < 0 || to < 0 || to >= Files.Count || from == to) {
 				return;
 			}
 			ScreenProgramAreaFileType f = Files[from];
@@ -194,6 +258,39 @@
 			Save();
 		}
 
+		void listFiles_MouseDown(object sender, MouseEventArgs e)
+		{
+			int i = listFiles.IndexFromPoint(e.Location);
+			if (e.Button == MouseButtons.Left && i >= 0) {
+				Size size = SystemInformation.DragSize;
+				dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+				dragPick = i;
+			} else {
+				dragBox = Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Starts moving the pressed entry once the pointer leaves the drag box. The index stays in
+		/// this control, so another zone's list refuses the drop.
+		/// </summary>
+		void listFiles_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || dragBox == Rectangle.Empty || dragBox.Contains(e.Location)) {
+				return;
+			}
+			dragBox = Rectangle.Empty;
+			if (dragPick < 0 || dragPick >= Files.Count) {
+				return;
+			}
+			dragFrom = dragPick;
+			try {
+				listFiles.DoDragDrop(Files[dragFrom].file, DragDropEffects.Move);
+			} finally {
+				dragFrom = -1;
+			}
+		}
+
 		void button_delete_Click(object sender, EventArgs e)
 		{
 			int i = listFiles.SelectedIndex;
